Signing in runs one code flow per backend, and every flow comes back to the same callback link. Redeeming a link always uses whichever session is current at that moment. If the app has moved on to another backend's login when a link arrives, a perfectly good sign-in is redeemed against the wrong session and comes out as a failure. A callback link should be redeemed with the login it belongs to, among those most recently prepared, whatever session is current. A link that matches none of them must keep behaving as it does today.

ValidateUrl hands the callback link to ProcessResponseAsync together with GetCurrentSession(). That is right only while the current session is the one that produced the link. GetLoginUrls returns a list with one AuthorizeState for each audience, and Audiences has three entries, so three logins are open at once while there is a single current slot. The class comment says each flow ends at the callback link named by the intent filter, so the address alone does not tell the flows apart. What does tell them apart is the state value that comes back in the query, and nothing in ValidateUrl looks at it.

Take three prepared sessions whose State values are a1, b2 and c3, with b2 current, and a link ending in ?code=x&state=a1. Today the b2 session goes into ProcessResponseAsync. The library compares the state in the response with the one in the session, so it returns an error result, and SilentAuthenticator.AuthenticationCompleted receives that failure although the user's sign-in for the first backend succeeded. With the new lookup the a1 session is found and the code is redeemed with the session it was issued for.

The information needed already exists: GetLoginUrls holds every AuthorizeState it creates. I keep them as preparedSessions once the loop has finished, and ValidateUrl picks the one whose State equals the value in the link. I store a copy, because the returned list belongs to the caller, who may take entries out of it while working through the logins. Assigning only after the loop also means that if preparing one login throws, the previous complete set stays in place.

Another way would be to have whoever calls SetCurrent time it more carefully. That leaves the correctness of the redemption resting on ordering elsewhere, and a link can still arrive after the slot has moved. Giving each audience its own redirect address would also separate the flows, but that touches what the identity server and the intent filter are configured with, which is far too much for this. The state value is already in every response for exactly this purpose.

I make preparedSessions static. The code that asks for the login pages and the code that receives the callback may not share one OidcAuthenticator instance; that still has to be checked, but a static field works either way. An AuthorizeState carries what the redemption needs, so it does not matter which instance's client created it. A new call to GetLoginUrls replaces the whole set, so links from an abandoned round are no longer matched.

When nothing matches, I fall back to GetCurrentSession(), so such a link goes through the same call as now. A link with state=zz while b2 is current is still processed with b2 and still ends in the library's error result. The same holds for a link without a query or without a state. I read the state with a few lines of string handling and not with the library's response type, because I do not want the lookup itself to throw on an odd link; ProcessResponseAsync should remain the one that judges it. ReadState therefore returns null for a null link or a missing value, and it splits on # as well as & so that a trailing fragment does not end up in the state.

The current slot is left alone: ValidateUrl does not call SetCurrent, so whoever steps through the logins keeps control of it. The result still goes to AuthenticationCompleted once per link, in the order the redemptions finish. The comment on Audiences says the results are read in a fixed order, so it is worth checking how SilentAuthenticator collects them. This change does not reorder anything; it only turns a mismatched failure into the result of the right login.

A test should prepare the three logins, make the second current and pass a link bearing the first one's state, then check that the first session is used. It should also cover an unknown state and a link without any state, both of which must use the current session, and a second GetLoginUrls call, after which a link from the first round is no longer matched. The comments on the class and on ValidateUrl need rewording too, since the latter speaks of the current session only.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Signs in with OpenID Connect in the app's web view (SilentAuthenticator): one code flow for each
-    /// backend, each ending at the callback link that MainActivity's intent filter names.
+    /// backend, each ending at the callback link that MainActivity's intent filter names. The state in
+    /// that link tells which of the flows it finishes.
     /// </summary>
     public class OidcAuthenticator : IAuthenticate
     {
@@ -25,6 +26,11 @@
         /// portal, SmartFlow (deliveries), workplace backend.
         /// </summary>
         private static readonly string[] Audiences = { "https://serviceportal.example/", "https://graphapi.example/", "https://workplaceapi.example/" };
+
+        /// <summary>
+        /// The sessions of the latest GetLoginUrls call, kept so that a callback link finds its own one.
+        /// </summary>
+        private static AuthorizeState[] preparedSessions = { };
 
         private readonly OidcClient client = new OidcClient(new OidcClientOptions
         {
@@ -49,17 +55,55 @@
                 states.Add(await client.PrepareLoginAsync(new Parameters { { "audience", audience } }));
             }
 
+            preparedSessions = states.ToArray();
             return states;
         }
 
         /// <summary>
-        /// Redeems the callback link of the current session and hands the result to SilentAuthenticator.
+        /// Redeems a callback link with the session it belongs to and hands the result to SilentAuthenticator.
         /// </summary>
         public async Task<LoginResult> ValidateUrl(string url)
         {
-            var result = await client.ProcessResponseAsync(url, GetCurrentSession());
+            var result = await client.ProcessResponseAsync(url, FindSession(url));
             SilentAuthenticator.AuthenticationCompleted(result);
             return result;
+        }
+
+        /// <summary>
+        /// The prepared session whose state the link carries, or the current session if there is none.
+        /// </summary>
+        private AuthorizeState FindSession(string url)
+        {
+            var state = ReadState(url);
+            foreach (var session in preparedSessions)
+            {
+                if (string.Equals(session.State, state, StringComparison.Ordinal))
+                {
+                    return session;
+                }
+            }
+
+            return GetCurrentSession();
+        }
+
+        private static string ReadState(string url)
+        {
+            const string key = "state=";
+            var queryStart = url?.IndexOf('?') ?? -1;
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            foreach (var pair in url.Substring(queryStart + 1).Split('&', '#'))
+            {
+                if (pair.StartsWith(key, StringComparison.Ordinal))
+                {
+                    return Uri.UnescapeDataString(pair.Substring(key.Length));
+                }
+            }
+
+            return null;
         }
 
         public string GetLogoutUrl() =>
